When a scan is processed, the code that looks up the scanned DI and fills the page repeats itself. A matched download record is queried a second time only to copy fifteen values that are already in memory, and that field list is spelled out again for each kind of match. The scanned parts are written to their labels twice, and the four optional rows each carry their own show-or-hide code. Please make each of these happen once, with the record used as first read. The page contents, messages, unit types and return values for a scan should stay as they are.

The place to start is the download lookup. When the scanned DI equals a record's ZXXSDYCPBS, the code already holds the whole row in downloadDI. It then runs another query whose projection takes nothing from the queried row: every one of the fifteen members is assigned from downloadDI, the captured object. The database is asked to hand back values that the page sent to it a moment earlier.

The usage-unit and body-unit matches do the same thing, with one twist. There the scanned DI sits in SYDYCPBS or BTCPBS, so the second query has to filter on the record's own ZXXSDYCPBS to find a row again. The only reason for that filter is to give the projection some row to run against. Once the copying happens in memory, the filter has no purpose, and neither does the comment explaining it.

The cost shows up in two ways. One is an extra round trip per match while the operator waits for the scan result. The other matters more to me: the fifteen-member list is written out three times in this stretch, and a member missed in one of them would leave a field empty only for usage units, say, which is easy to overlook. SCBSSFBHSCRQ and its three neighbours are in that list and look like the rule flags for the date, batch and serial parts, so a slip there probably affects more than a label.

I will put the copy into one private static method, DownloadToUdiDi, which takes the download record and returns a new udi_di. It assigns the same fifteen members from the same sources, so the types line up exactly as they do in the present initialisers. Any other member of udi_di keeps its default, as it does today, because the projections never mention it either. Each of the three matches then becomes a single assignment to di, followed by the di_type value it already sets.

An example makes the difference concrete. Suppose 06901234567892 is scanned and a download row has it as SYDYCPBS, with ZXXSDYCPBS 06901234567885. Today the first lookup by ZXXSDYCPBS finds nothing, the second by SYDYCPBS finds the row, and a third query filters on 06901234567885 to build di. Afterwards there are only the first two queries, and di still has ZXXSDYCPBS 06901234567885 while di_type is still 使用单元. For a direct ZXXSDYCPBS match the count goes from two queries to one, and for a body unit from four to three.

There is one corner where the outcome could differ. If the row disappears between the two reads, or if its ZXXSDYCPBS is empty in a way the second filter cannot match, today's second query can return nothing and di stays null although a record was found. With the in-memory copy, the record that was found is the record that is used. I consider that the correct result, and it is what the request means by using the record as first read.

A generic object mapper, or changing the type of di so it could hold a download record directly, would also get rid of the duplication. The first hides which fields travel and adds a dependency on matching names. The second reaches well beyond this method, since di is a page field and other parts of the page probably read it as a udi_di. An explicit method with a visible field list is dull, but a reader can check it at a glance.

I also want to keep the three matches as three separate lookups. Folding them into one query with an OR over the three columns would be tempting, but the order carries meaning: a sales-unit match wins over a usage-unit match, which wins over a body-unit match, and di_type depends on which one hit. A combined query would have to rebuild that priority afterwards, and it would not make the code simpler.

The second repetition is in the labels. The comment above the early label block says the labels are filled from the scan alone, so that they show even if the lookup fails, and that they are set again after a successful lookup. The second pass writes codeType to C2, the parts of udiModel to C4 through C8 and C11, and formatted dates to C12 and C13. All of it comes from the scan and none of it from the record. For a UID_11 of 240115, C12 receives 2024年01月15日 both times.

The early pass is the one to keep, because it is what makes the labels useful when no record is found. After the lookup only the values taken from di need writing: C3, C9 and C10 here, followed by C14 and the rest as before. The comment that promises a second pass becomes false, so it has to say that the labels are set in this one place. The comment beside C3 also needs to explain why the scanned parts are absent there, otherwise someone may put them back in good faith.

The third repetition is the set of optional parts 30, 8012, 91 and 92. Each has an identical if and else: show the R and C labels and write the text when the part is present, hide both when it is null. I will move that into ShowOptionalPart, which takes the two labels and the value. I type the labels as System.Windows.Forms.Control because Visible and Text are all the method needs, and that avoids depending on which label class the designer uses for them.

The null test has to stay a null test. It would be easy to switch to an empty-string check while tidying, but a part that is present and empty currently shows its row with blank text, and that should not change. With UID_30 equal to 10 and UID_91 null, R25 and C25 are visible with the text 10, and R27 and C27 are hidden, both now and afterwards. When a row is hidden the old text in its C label is left alone, exactly as the current else branches do.

Callers should notice nothing apart from fewer queries. The page's own receive code takes the bool from ProcessReceivedData, whose signature is not touched, and the rest of the program only constructs the page or takes it as a constructor parameter. Both new methods are private, so nothing outside the class can come to rely on them. I still have to check that no other part of this partial class already has a member with either name, though a clash seems unlikely.

For tests, the copy is the most valuable thing to pin down: a download record with fifteen distinct values should give a udi_di with each value in the member of the same name, so that a swapped pair is caught. The optional rows deserve three cases, a null part, an empty part and an ordinary one, checking visibility and text. With a database available, one scan for each unit type should confirm di_type and the ZXXSDYCPBS carried by di, and a scan without any record should still show the scanned parts on their labels.

@@ -251,7 +251,8 @@
                 (Sunny.UI.StringEx.IsNullOrEmpty(udiModel.UID_21) ? "" : "(21)" + udiModel.UID_21) +
                 AnalysisUDI.GetUDIExtString(tempCode, "");
                 // These labels are filled from the scan alone so they show even if the database
-                // lookup fails. They are set again after a successful lookup.
+                // lookup fails. They depend on nothing in the database, so this is the only place
+                // in this method that sets them.
                 C2.Text = codeType;
                 C4.Text = udiModel.UID_01;
                 C5.Text = udiModel.UID_11;
@@ -271,50 +272,10 @@
                 }
                 // The optional parts 30, 8012, 91 and 92 each toggle their own row, so an absent
                 // part hides the row instead of leaving an old value visible.
-                if (udiModel.UID_30 != null)
-                {
-                    R25.Visible = true;
-                    C25.Visible = true;
-                    C25.Text = udiModel.UID_30;
-                }
-                else
-                {
-                    R25.Visible = false;
-                    C25.Visible = false;
-                }
-                if (udiModel.UID_8012 != null)
-                {
-                    R26.Visible = true;
-                    C26.Visible = true;
-                    C26.Text = udiModel.UID_8012;
-                }
-                else
-                {
-                    R26.Visible = false;
-                    C26.Visible = false;
-                }
-                if (udiModel.UID_91 != null)
-                {
-                    R27.Visible = true;
-                    C27.Visible = true;
-                    C27.Text = udiModel.UID_91;
-                }
-                else
-                {
-                    R27.Visible = false;
-                    C27.Visible = false;
-                }
-                if (udiModel.UID_92 != null)
-                {
-                    R28.Visible = true;
-                    C28.Visible = true;
-                    C28.Text = udiModel.UID_92;
-                }
-                else
-                {
-                    R28.Visible = false;
-                    C28.Visible = false;
-                }
+                ShowOptionalPart(R25, C25, udiModel.UID_30);
+                ShowOptionalPart(R26, C26, udiModel.UID_8012);
+                ShowOptionalPart(R27, C27, udiModel.UID_91);
+                ShowOptionalPart(R28, C28, udiModel.UID_92);
                 // This row is made visible here but is never hidden in this method.
                 if (photo_width_height != "")
                 {
@@ -346,26 +307,9 @@
                         // BTCPBS, then through the package table.
                         Entitys.udi_download_di downloadDI = itemDb.Queryable<Entitys.udi_download_di>().First(it => it.ZXXSDYCPBS == udiModel.UID_01);
                         if(downloadDI != null) {
-                            // The projection copies values captured from downloadDI into a udi_di.
-                            // di_type records which column matched.
-                            di = itemDb.Queryable<Entitys.udi_download_di>().Select<Entitys.udi_di>(it => new Entitys.udi_di()
-                            {
-                                ZXXSDYCPBS = downloadDI.ZXXSDYCPBS,
-                                CPBSBMTXMC = downloadDI.CPBSBMTXMC,
-                                CPMCTYMC = downloadDI.CPMCTYMC,
-                                GGXH = downloadDI.GGXH,
-                                HCHZSB = downloadDI.HCHZSB,
-                                CPLX = downloadDI.CPLX,
-                                FLBM = downloadDI.FLBM,
-                                CPMS = downloadDI.CPMS,
-                                ZCZBHHZBAPZBH = downloadDI.ZCZBHHZBAPZBH,
-                                YLQXZCRBARMC = downloadDI.YLQXZCRBARMC,
-                                TYSHXYDM = downloadDI.TYSHXYDM,
-                                SCBSSFBHSCRQ = downloadDI.SCBSSFBHSCRQ,
-                                SCBSSFBHSXRQ = downloadDI.SCBSSFBHSXRQ,
-                                SCBSSFBHPH = downloadDI.SCBSSFBHPH,
-                                SCBSSFBHXLH = downloadDI.SCBSSFBHXLH
-                            }).First(it => it.ZXXSDYCPBS == udiModel.UID_01);
+                            // The record is already loaded, so it is converted in memory. di_type
+                            // records which column matched.
+                            di = DownloadToUdiDi(downloadDI);
                             di_type = "最小销售单元";
                         }
                         if (di == null)
@@ -373,26 +317,9 @@
                             downloadDI = itemDb.Queryable<Entitys.udi_download_di>().First(it => it.SYDYCPBS == udiModel.UID_01);
                             if (downloadDI != null)
                             {
-                                // For a usage-unit match the second query filters on the record's
-                                // own ZXXSDYCPBS, because the scanned DI is the SYDYCPBS here.
-                                di = itemDb.Queryable<Entitys.udi_download_di>().Select<Entitys.udi_di>(it => new Entitys.udi_di()
-                                {
-                                    ZXXSDYCPBS = downloadDI.ZXXSDYCPBS,
-                                    CPBSBMTXMC = downloadDI.CPBSBMTXMC,
-                                    CPMCTYMC = downloadDI.CPMCTYMC,
-                                    GGXH = downloadDI.GGXH,
-                                    HCHZSB = downloadDI.HCHZSB,
-                                    CPLX = downloadDI.CPLX,
-                                    FLBM = downloadDI.FLBM,
-                                    CPMS = downloadDI.CPMS,
-                                    ZCZBHHZBAPZBH = downloadDI.ZCZBHHZBAPZBH,
-                                    YLQXZCRBARMC = downloadDI.YLQXZCRBARMC,
-                                    TYSHXYDM = downloadDI.TYSHXYDM,
-                                    SCBSSFBHSCRQ = downloadDI.SCBSSFBHSCRQ,
-                                    SCBSSFBHSXRQ = downloadDI.SCBSSFBHSXRQ,
-                                    SCBSSFBHPH = downloadDI.SCBSSFBHPH,
-                                    SCBSSFBHXLH = downloadDI.SCBSSFBHXLH
-                                }).First(it => it.ZXXSDYCPBS == downloadDI.ZXXSDYCPBS);
+                                // The scanned DI is the SYDYCPBS here, so di.ZXXSDYCPBS can differ
+                                // from it.
+                                di = DownloadToUdiDi(downloadDI);
                                 // Reached only when no ZXXSDYCPBS match exists, so this label
                                 // replaces nothing.
                                 di_type = "使用单元";
@@ -403,26 +330,9 @@
                             downloadDI = itemDb.Queryable<Entitys.udi_download_di>().First(it => it.BTCPBS == udiModel.UID_01);
                             if (downloadDI != null)
                             {
-                                // A body-unit match is handled the same way, re-selecting by the
-                                // record's ZXXSDYCPBS.
-                                di = itemDb.Queryable<Entitys.udi_download_di>().Select<Entitys.udi_di>(it => new Entitys.udi_di()
-                                {
-                                    ZXXSDYCPBS = downloadDI.ZXXSDYCPBS,
-                                    CPBSBMTXMC = downloadDI.CPBSBMTXMC,
-                                    CPMCTYMC = downloadDI.CPMCTYMC,
-                                    GGXH = downloadDI.GGXH,
-                                    HCHZSB = downloadDI.HCHZSB,
-                                    CPLX = downloadDI.CPLX,
-                                    FLBM = downloadDI.FLBM,
-                                    CPMS = downloadDI.CPMS,
-                                    ZCZBHHZBAPZBH = downloadDI.ZCZBHHZBAPZBH,
-                                    YLQXZCRBARMC = downloadDI.YLQXZCRBARMC,
-                                    TYSHXYDM = downloadDI.TYSHXYDM,
-                                    SCBSSFBHSCRQ = downloadDI.SCBSSFBHSCRQ,
-                                    SCBSSFBHSXRQ = downloadDI.SCBSSFBHSXRQ,
-                                    SCBSSFBHPH = downloadDI.SCBSSFBHPH,
-                                    SCBSSFBHXLH = downloadDI.SCBSSFBHXLH
-                                }).First(it => it.ZXXSDYCPBS == downloadDI.ZXXSDYCPBS);
+                                // A body-unit match is handled the same way; the scanned DI is the
+                                // BTCPBS here.
+                                di = DownloadToUdiDi(downloadDI);
                                 di_type = "本体单元";
                             }
                         }
@@ -541,26 +451,11 @@
                         }
                     }
                     // 显示数据库信息
-                    C2.Text = codeType;
-                    // From here the labels hold the registered record's values next to the scanned
-                    // parts.
+                    // The scanned parts are already on their labels from before the lookup, so only
+                    // the registered record's values are filled in here.
                     C3.Text = di.CPBSBMTXMC;
-                    C4.Text = udiModel.UID_01;
-                    C5.Text = udiModel.UID_11;
-                    C6.Text = udiModel.UID_17;
-                    C7.Text = udiModel.UID_10;
-                    C8.Text = udiModel.UID_21;
                     C9.Text = di.CPMCTYMC;
                     C10.Text = di.GGXH;
-                    C11.Text = udiModel.UID_10;
-                    if (udiModel.UID_11 != null)
-                    {
-                        C12.Text = udiModel.UID_11.ToDateTime("yyMMdd").ToString("yyyy年MM月dd日");
-                    }
-                    if (udiModel.UID_17 != null)
-                    {
-                        C13.Text = AnalysisUDI.ParseUdiDate(udiModel.UID_17).ToString("yyyy年MM月dd日");
-                    }
                         // HCHZSB 0 shows 耗材 and any other value shows 设备. CPLX 1 shows 器械 and any
                         // other value shows 体外诊断试剂.
                         C14.Text = di.HCHZSB == 0 ? "耗材" : "设备";
@@ -658,6 +553,33 @@
             }
         }
 
+        /// <summary>
+        /// 将下载表记录转换为本地DI记录
+        /// </summary>
+        /// <param name="source">已查询到的下载表记录</param>
+        private static Entitys.udi_di DownloadToUdiDi(Entitys.udi_download_di source)
+        {
+            // Members of udi_di that are not listed here keep their default values.
+            return new Entitys.udi_di()
+            {
+                ZXXSDYCPBS = source.ZXXSDYCPBS,
+                CPBSBMTXMC = source.CPBSBMTXMC,
+                CPMCTYMC = source.CPMCTYMC,
+                GGXH = source.GGXH,
+                HCHZSB = source.HCHZSB,
+                CPLX = source.CPLX,
+                FLBM = source.FLBM,
+                CPMS = source.CPMS,
+                ZCZBHHZBAPZBH = source.ZCZBHHZBAPZBH,
+                YLQXZCRBARMC = source.YLQXZCRBARMC,
+                TYSHXYDM = source.TYSHXYDM,
+                SCBSSFBHSCRQ = source.SCBSSFBHSCRQ,
+                SCBSSFBHSXRQ = source.SCBSSFBHSXRQ,
+                SCBSSFBHPH = source.SCBSSFBHPH,
+                SCBSSFBHXLH = source.SCBSSFBHXLH
+            };
+        }
+
         #endregion
         #region 界面方法
         /// <summary>
@@ -693,6 +615,23 @@
             {
                 // Only the message is written to the console log; the exception is not rethrown.
                 AppendLog($"显示图片失败: {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// 显示或隐藏一个可选的UDI组成部分
+        /// </summary>
+        /// <param name="title">标题标签</param>
+        /// <param name="content">内容标签</param>
+        /// <param name="value">解析值，null表示条码中不存在</param>
+        private static void ShowOptionalPart(System.Windows.Forms.Control title, System.Windows.Forms.Control content, string value)
+        {
+            // Only null means absent; an empty value still shows its row with blank text.
+            bool present = value != null;
+            title.Visible = present;
+            content.Visible = present;
+            if (present)
+            {
+                content.Text = value;
             }
         }
         /// <summary>
